The code that lets someone press start to join a game repeats itself. When only side one is playing, when only side two is playing, and when nobody is playing, it spells out the same check on the pressing port and the same "add the player, then play the join sound if that worked" steps. A change to how a join is accepted or announced has to be made three times, and a missed one would make joining behave differently by side. State each rule once. Who may join, which side they get and when the sound plays must all stay as they are.

The start press handling ends in three situations: side one is playing and side two is free, side two is playing and side one is free, or neither is playing. In each, the present code tests `pressed_some_start && !ThisPlayerPortIsAlreadyPlaying(joyIndex)`, calls `AddNewPlayer` with a side and the port, keeps the returned bool in a local, and plays `SoundNames.PlayerContinueYeah` if it is true. The only real difference between them is the side: the first passes `PlayerTwoSide`, the second `PlayerOneSide`, and the third passes whatever `sideToPutThemOn` has been worked out to be.

So two rules are each written three times. One is who may join: some port pressed start, and that port does not already control a playing side. The other is what a successful join does, namely play the sound, and only when the add succeeds. The copies have already drifted a little in wording, with `playerAdded` in two and `playerCanBeAdded` in the third, and the comment explaining that the add can fail when credits run out sits on just one of them. Nothing is wrong at runtime today, but a later tweak, such as a different sound per side, is easy to apply to two places and forget in the third.

I want the eligibility test held in one local, `portCanJoin`, and the add-and-announce step in one small private method, `JoinPlayerOnSide`, which takes the side and the port. Each situation then reads as its actual decision: which side is free, or which side this port should return to. The explanation of the failed add moves onto the method, where it applies to all three callers instead of one.

I considered returning early when the port cannot join, which would drop the test from every branch. That would leave the last block with no condition of its own, so its whole body would need re-indenting, and that churn hides a simple change. Folding the two one-side-free branches into a single one with a conditional side is also possible, but the two explicit conditions are easy to read and cost little once their bodies are short. Putting the sound inside `AddNewPlayer` is tempting too, but that method probably also serves the start of a new game, where a join sound would be a new effect. A separate method avoids that risk.

Where the local is computed matters slightly. I place it after the return taken when both sides are playing, so the port lookup still happens only when at least one side is free, and `&&` still skips it when nobody pressed start. Nothing between that point and the three uses joins a player, so the value cannot go stale: each of the first two branches returns right after its attempt, and the last one is the end of the method.

Take side one playing on port One with side two free. If port Three presses start, the present condition is true, `AddNewPlayer` is called with `PlayerTwoSide` and `PlayerIndex.Three`, and the sound plays if it returns true. Under the new lines `portCanJoin` is true and `JoinPlayerOnSide` makes the same call with the same two values and the same sound rule. If port One presses start instead, `ThisPlayerPortIsAlreadyPlaying` gives true, so the present condition is false and the branch just returns; `portCanJoin` is false and the branch likewise just returns.

With nobody playing, the side selection stays where it is, and its result goes to the new method. When the add returns false there is no sound, as now. The `return` at the end of that last block does nothing, because the method finishes there anyway, so it can go. The level code that switches joining on through `IsSuitableTimeToJoinGame` needs no change, since the new method is private.

A test should pin each of the three situations: the side and port passed on, one join sound on success, and none when the add fails. It should also cover a start press from a port that is already playing, which must neither add anyone nor make a sound. Because the state here is static, such a test probably has to begin from a fresh game each time, and it would need some stand-in for the audio and the joypads.

@@ -551,37 +551,27 @@
                 if (thatPlayerIsActive) return; 
             }
 
+            // A port already controlling a playing side cannot join a second time.
+            bool portCanJoin = pressed_some_start && !ThisPlayerPortIsAlreadyPlaying(joyIndex);
+
             // Exactly one side free: the joiner always takes the free side, whatever side their
             // port used before.
             if (thisPlayerIsActive && !thatPlayerIsActive)
             {
-                // A port already controlling a playing side cannot join a second time.
-                if (pressed_some_start && !ThisPlayerPortIsAlreadyPlaying(joyIndex))
-                {
-                    bool playerAdded = AddNewPlayer(GlobalIdentifiers.PlayerSide.PlayerTwoSide, joyIndex);
-                    if (playerAdded)
-                    {
-                        AudioManager.PlaySound(SoundNames.PlayerContinueYeah);
-                    }
-                }
+                if (portCanJoin)
+                    JoinPlayerOnSide(GlobalIdentifiers.PlayerSide.PlayerTwoSide, joyIndex);
                 return;
             }
 
             if (!thisPlayerIsActive && thatPlayerIsActive)
             {
-                if (pressed_some_start && !ThisPlayerPortIsAlreadyPlaying(joyIndex))
-                {
-                    bool playerAdded = AddNewPlayer(GlobalIdentifiers.PlayerSide.PlayerOneSide, joyIndex);
-                    if (playerAdded)
-                    {
-                        AudioManager.PlaySound(SoundNames.PlayerContinueYeah);
-                    }
-                }
+                if (portCanJoin)
+                    JoinPlayerOnSide(GlobalIdentifiers.PlayerSide.PlayerOneSide, joyIndex);
                 return;
             }
             
             // If neither Player One nor Player Two Exist
-            if (pressed_some_start && !ThisPlayerPortIsAlreadyPlaying(joyIndex))
+            if (portCanJoin)
             {
                 // Neither side playing: a port that has played before returns to its old side; a
                 // new port goes to side two if any port has been used this game, otherwise side
@@ -603,14 +593,19 @@
                     sideToPutThemOn = GlobalIdentifiers.PlayerSide.PlayerTwoSide;
                 }
                 
-                // May still fail when credits run out, in which case no sound plays and nobody
-                // joins.
-                bool playerCanBeAdded = AddNewPlayer(sideToPutThemOn, joyIndex);
-                if (playerCanBeAdded)
-                {
-                    AudioManager.PlaySound(SoundNames.PlayerContinueYeah);
-                }
-                return;
+                JoinPlayerOnSide(sideToPutThemOn, joyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the port's player to the given side and plays the join sound. May still fail when
+        /// credits run out, in which case no sound plays and nobody joins.
+        /// </summary>
+        private static void JoinPlayerOnSide(GlobalIdentifiers.PlayerSide side, PlayerIndex joy_index)
+        {
+            if (AddNewPlayer(side, joy_index))
+            {
+                AudioManager.PlaySound(SoundNames.PlayerContinueYeah);
             }
         }
 
